After importing translation memories from an SDL package, calling code cannot tell what happened to each file. The import returns true even when files were missing, unreadable, in the wrong language or failed halfway, and the details survive only as job log text. Callers should be able to ask, after a run, for the outcome of every file it handled: the status, the memory concerned if one remains, how many entries were read and skipped, and the exception behind a failure. A cancelled file should be reported too. The return value, log messages and progress must stay as they are.

ImportTranslationMemories tells its caller very little. Its own summary says that it returns false on cancellation and true otherwise, even if files were skipped or failed. A package whose files were all rejected therefore gives the same answer as one that was imported completely. The caller, which is the package import controller, simply passes that bool on.

The information does exist while the loop runs. One branch knows that a file could not be read, another that it does not exist, the language check knows that no target matches, and the catch block knows that the import failed. Each of them turns that knowledge into a LogWarning call with a resource string and then drops it. The log text is meant for a person and probably localised, so code should not parse it to recover a status.

I want one result object per handled file, held in a list that can be read after the run. Each result carries the file string as it appears in the import list, a status, the Guid of the memory if one is involved, two entry counts and the exception for a failure. The statuses follow the exits of the loop body: imported, missing, unreadable, language mismatch, failed and cancelled.

Changing the return type would be the obvious alternative, but the controller forwards the bool from an expression-bodied method, so that would break it. A new abstract hook would force both the local and the server subclass to implement something that neither needs. A read-only property on the base class leaves every existing signature alone, and callers that do not care can ignore it.

ImportedTMs might look like the place for this, but it is a list of TMGlobalInfo and so has no room for a file that never got a memory. It also probably holds only memories that the import created, not existing ones that were imported into. I leave it untouched and keep the results in a separate list.

Take a package with two files, a.sdltm, which is readable and holds five entries, and b.sdltm, which is not on disk. Today the call returns true, and the only trace of b.sdltm in the job log is its file name and the FileDoesntExist warning. With the results in place the call still returns true and the warning is still logged, but the list holds two items. The first has status Imported, the Guid of its memory and an EntryCount of 5. The second has status Missing, a null Guid and zero counts.

The Guid needs care on failure. The catch block deletes the memory only when tmGuid is set and firstGuidToImportInto has no value, so a memory created for this file disappears while an existing one stays. Passing firstGuidToImportInto to the failed result matches that rule: it is null when the memory was to be created, and it is the existing Guid otherwise. Passing tmGuid would hand the caller the id of a memory that has just been deleted.

Cancellation is different. When JobInfo.IsCancelled is seen after the segment import, the method returns false from inside the try block and deletes nothing. The memory therefore still exists, even if it was created a moment earlier, and the cancelled result reports tmGuid so that the caller can find it. Files that the loop never reaches get no result, because the check at the top of the loop returns before anything is recorded. A missing result after a false return thus means that the file was not attempted.

The status Cancelled does not say whether entries were stored. The flag can be raised before the build session commits or just after, and both cases end in the same check. I state this in the documentation of the enum value instead of guessing, since the loop has no way to distinguish the two.

For the number of entries read, the iterator ImportTranslationMemory is the right place to count, because the server subclass enumerates it directly while the local one goes through ImportTMSegments. Counting only in ImportTMSegments would leave the server results at zero. The iterator sets the counter to 0 when an enumeration starts, so a consumer that walks the sequence twice does not double the number.

Skipped entries are known only to ImportTMSegments, in its local skipCount. I copy that value into a field in the finally block, next to the disposal of the session, so it is kept whether the method commits, returns on cancellation or throws. The server route does not pass through this method, so its skipped count stays 0, and the property documentation says where the number comes from.

Both counters live on the instance, so they must not leak from one file to the next. I reset them at the top of each loop pass, before any branch can record something. Without that, a file with a language mismatch that follows a five-entry import would claim five entries of its own. The result list is replaced by a new one at the start of each run, so a list obtained from an earlier run keeps its contents.

The catch block currently discards the exception, so the Failed warning gives no cause. Naming the exception and storing it in the result costs one property and lets the caller decide whether to show or rethrow it. The exception is still swallowed inside the loop as before, and the next file is still tried. The summary of ImportTranslationMemories says that exceptions are only logged, which stops being true, so I reword it.

A test with a small subclass should pin down one result per handled file, in processing order, for each status. It should check that a failure with a newly created memory gives a null Guid while a failure with an existing memory gives that memory's Guid, and that Error is the thrown exception. It should also check that cancelling during the first of two files leaves exactly one result with status Cancelled. A mismatching file placed after an imported one should have an EntryCount of 0, and a second run should not contain results from the first.

@@ -32,6 +32,72 @@
 
 namespace RentaZo.Project.ImportExport.SDLPackage.Resources
 {
+    /// <summary>
+    /// What happened to one translation memory file of the package.
+    /// </summary>
+    public enum SdlTmImportStatus
+    {
+        Imported,
+        /// <summary>The file does not exist on disk.</summary>
+        Missing,
+        /// <summary>The file exists, but its languages could not be read.</summary>
+        Unreadable,
+        /// <summary>The target language matches none of the requested targets.</summary>
+        LanguageMismatch,
+        /// <summary>An exception stopped the import of this file.</summary>
+        Failed,
+        /// <summary>
+        /// The run was cancelled while this file was being imported. Its entries may or may not
+        /// have been stored by then.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of the import of one translation memory file.
+    /// </summary>
+    public sealed class SdlTmImportResult
+    {
+        internal SdlTmImportResult(string tmFile, SdlTmImportStatus status, Guid? tmGuid, int entryCount, int skippedEntryCount, Exception error)
+        {
+            TmFile = tmFile;
+            Status = status;
+            TmGuid = tmGuid;
+            EntryCount = entryCount;
+            SkippedEntryCount = skippedEntryCount;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The file path as it was listed for import, not resolved against the temp folder.
+        /// </summary>
+        public string TmFile { get; }
+
+        public SdlTmImportStatus Status { get; }
+
+        /// <summary>
+        /// The memory the file was imported into. Null if the file was skipped, or if it failed
+        /// and there was no existing memory to import into.
+        /// </summary>
+        public Guid? TmGuid { get; }
+
+        /// <summary>
+        /// Number of entries read from the file, including skipped ones.
+        /// </summary>
+        public int EntryCount { get; }
+
+        /// <summary>
+        /// Number of entries counted as skipped by ImportTMSegments; 0 if the subclass imports
+        /// the entries in another way.
+        /// </summary>
+        public int SkippedEntryCount { get; }
+
+        /// <summary>
+        /// The exception that stopped the import; null unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public abstract class SdlTmResourceFunctions
     {
         /// <summary>
@@ -53,6 +119,19 @@
         protected List<TMGlobalInfo> ImportedTMs;
         protected bool ImportIntoExistingProject;
         protected HashSet<string> PrimaryTMs;
+
+        private List<SdlTmImportResult> importResults = new List<SdlTmImportResult>();
+        /// <summary>
+        /// Entry counts of the file being imported; reset for every file.
+        /// </summary>
+        private int readEntryCount;
+        private int skippedEntryCount;
+
+        /// <summary>
+        /// One result per file handled by the last ImportTranslationMemories call, in processing
+        /// order. Files that were not reached because of cancellation have no result.
+        /// </summary>
+        public IReadOnlyList<SdlTmImportResult> TranslationMemoryImportResults => importResults;
 
         protected SdlTmResourceFunctions(JobInfo jobInfo, ProjectMetadataInformation projectMetadataInformation,
             HashSet<string> translationMemories, List<TMGlobalInfo> importedTMs, bool importIntoExistingProject, HashSet<string> primaryTms)
@@ -65,13 +144,22 @@
             PrimaryTMs = primaryTms;
         }
 
+        private void AddImportResult(string tmFile, SdlTmImportStatus status, Guid? tmGuid = null, Exception error = null)
+        {
+            importResults.Add(new SdlTmImportResult(tmFile, status, tmGuid, readEntryCount, skippedEntryCount, error));
+        }
+
         /// <summary>
         /// Returns false as soon as cancellation is seen before a file or after its segment import.
         /// Otherwise it returns true, even if files were skipped or failed, because per-file
-        /// exceptions are caught and only logged.
+        /// exceptions are caught and logged. The outcome of each file is available from
+        /// TranslationMemoryImportResults afterwards.
         /// </summary>
         public bool ImportTranslationMemories(string tempFolder, HashSet<string> targetLangCodes)
         {
+            // A new list, so that results handed out after an earlier run do not change.
+            importResults = new List<SdlTmImportResult>();
+
             JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.ImportTM"));
 
             var tmList = GetServerProjectTranslationMemories();
@@ -86,6 +174,11 @@
             {
                 if (JobInfo.IsCancelled) return false;
 
+                // Reset before any branch records a result, so that a skipped file does not report
+                // the counts of the file before it.
+                readEntryCount = 0;
+                skippedEntryCount = 0;
+
                 JobInfo.LogInfo(Path.GetFileName(tmFile));
                 // Resolved the same way as in GetExistingTMs, but the dictionary is still keyed by
                 // the original tmFile string.
@@ -95,10 +188,12 @@
                     if (tmsWithLoadProblem.Contains(tmFile))
                     {
                         JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.TMWithSQLProblem"), Path.GetFileNameWithoutExtension(tmAbsolutePath)));
+                        AddImportResult(tmFile, SdlTmImportStatus.Unreadable);
                     }
                     else
                     {
                         JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.FileDoesntExist"), tmAbsolutePath));
+                        AddImportResult(tmFile, SdlTmImportStatus.Missing);
                     }
                     // Skipped files still advance global progress, so the count matches the number
                     // of files even when some are not imported.
@@ -112,6 +207,7 @@
                 if (!targetLangCodes.Any(l => target.MajorLang == new Language(l).MajorLang))
                 {
                     JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.LangPairDoesntMatch"));
+                    AddImportResult(tmFile, SdlTmImportStatus.LanguageMismatch);
                     JobInfo.CurrentGlobalProgress++;
                     continue;
                 }
@@ -135,11 +231,18 @@
                     JobInfo.CurrentProgress++;
                     ImportTranslationMemorySegments(tmAbsolutePath, tmGlobalinfo);
 
-                    if (JobInfo.IsCancelled) return false;
+                    if (JobInfo.IsCancelled)
+                    {
+                        // The memory is not deleted on cancellation, even if it was created in this
+                        // iteration, so its id is reported.
+                        AddImportResult(tmFile, SdlTmImportStatus.Cancelled, tmGuid);
+                        return false;
+                    }
 
                     AddTranslationMemoryToProjectsTranslationMemoryCollection(projectTMs, tmList, existingTMs, tmFile, tmGuid, tmGlobalinfo);
-                }
-                catch (Exception)
+                    AddImportResult(tmFile, SdlTmImportStatus.Imported, tmGuid);
+                }
+                catch (Exception ex)
                 {
                     // Only a memory created in this iteration is deleted; an existing memory that
                     // was being imported into is kept. If creation itself threw, tmGuid is still
@@ -149,6 +252,8 @@
                         DeleteTMGlobalInfo(tmGuid);
                     }
                     JobInfo.LogWarning(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.Failed"));
+                    // Not tmGuid: that could be the id of the memory deleted above.
+                    AddImportResult(tmFile, SdlTmImportStatus.Failed, firstGuidToImportInto, ex);
                 }
             }
 
@@ -193,6 +298,8 @@
         /// </summary>
         protected IEnumerable<TMEntry> ImportTranslationMemory(String path)
         {
+            // Set here and not only per file, so that enumerating twice does not double the count.
+            readEntryCount = 0;
             var tmEntries = SdltmParserBase.ParseFile(path);
 
             foreach (SdltmEntry tmEntry in tmEntries)
@@ -207,6 +314,7 @@
                 var entry = new TMEntry(source, target, false, false, Roles.None, tmEntry.ChangeDate.ToUniversalTime(), tmEntry.ChangeUser,
                                         tmEntry.CreateDate.ToUniversalTime(), tmEntry.CreateUser);
 
+                readEntryCount++;
                 yield return entry;
             }
         }
@@ -276,6 +384,9 @@
             }
             finally
             {
+                // Kept for the import result of the file, also when the import is cancelled or
+                // throws.
+                skippedEntryCount = skipCount;
                 ((ITryDisposable)buildSession).TryDispose();
             }
 
